Once a resource depot's search array has been built, looking up a capacity by search index no longer follows single changes to the depot. A capacity that has been removed is still returned for its old index, and one that is added or replaced under a known load id never shows up there until everything is built again.

After a capacity is added or removed on its own, the lookup should return what the depot currently holds for that load id, and an added capacity should carry the matching search index. Load ids without a position stay unlisted, and building the array works as it does now.

The depot keeps two views of its capacities: the items held by `ItemDepot`, and `searchArray`, which lets a capacity be fetched by integer index. Only `invokeSearchArray` and `addAndUpdate` write the second view. The typed `add` and `remove` hand the capacity straight to the base class and never look at the array, so the two views drift apart after the first single change.

Take ids {"a","b","c"} with all three capacities held. `invokeSearchArray` puts "b" in slot 1 and records 1 on it. If I then call `remove` with "b", the base class drops it, yet `getLoadCapacityBySearchIndex(1)` still finds a non-null slot and returns the removed capacity. With the new code the same call returns an empty Optional, because slot 1 is read again from the held items and nothing there has that id.

The opposite direction fails too. With the same ids but only "a" and "c" held at build time, slot 1 is null. Adding "b" afterwards leaves it null, so index 1 yields empty although the depot now holds the capacity. Under the new code slot 1 holds "b", and its recorded search index becomes 1, just as if it had been present when the array was built.

The cause is that the array remembers objects but not which load id owns which slot. `assignSearchIndex` gets the id order as a parameter and forgets it, and `storeBySearchIndex` relies purely on the number stored on the capacity. Once the build is over, nothing can say where a load id belongs, so `add` has no information to work with even if it wanted to update a slot.

So I want the index to own both halves: the ids per slot and the capacities per slot. I put them in a small private nested class, `CapacitySearchIndex`, instead of adding a second bare array to the depot. The two arrays must have the same length and be replaced together, and one object makes that hard to get wrong. Bounds handling moves there as well, so the lookup only asks for the capacity at a position and wraps the answer.

The two ways of building stay distinct. For `invokeSearchArray` the slot ids are a copy of the ids passed in. I copy them because they now live beyond the call, and a caller that reuses its array must not be able to shift our positions. For `addAndUpdate` the slot count comes from the caller and each capacity goes to the index it already carries; its id is written next to it, so later changes can find the slot again.

The simplest alternative would be for `add` to store its argument directly at its slot. I don't trust that, because `ItemDepot` probably merges a capacity into one that already has the same id, and then the object it holds need not be the argument. Reading the held items again after the base call gives the right object whether it was inserted, merged or rejected. For the same reason I refresh after every `add` and do not depend on its boolean, whose exact meaning on a merge I would have to check.

Another option is to rebuild the whole index after each change. That touches every capacity for a change to one id, and in the stored-index case it would trust the number on an object that a merge may just have created. Refreshing one slot by id avoids both. It costs one search through the ids and one pass over the held items, which should be small for a depot of load kinds. The lookup itself stays a plain array access.

For `remove` I refresh only when the base class reports that something was removed. I also don't blindly null the slot: if the depot still holds another capacity with that id, the slot should show it. When several held capacities share an id, the last one in iteration order wins, which matches what the full build does by overwriting. The slot keeps its id after a removal, so a fresh "b" added later returns to index 1.

A load id without a slot needs care. In `invokeSearchArray` such an id gives -1 and the array store throws, and I keep that. A single `add` with an unknown id succeeds today as far as these lines are concerned, so it must not start throwing; the capacity simply stays out of the index, as it does now. In the stored-index case an unowned slot has a null id, so the refresh must ignore a null load id or it would match the first free slot by accident.

The state before any build matters as well. The index is null then, and `add` and `remove` must behave exactly as they do now, including when the base constructor or a subclass adds items early. The helper returns at once in that case. It also returns for a null capacity, so whatever the base class does with null is still what the caller sees. `getSearchArraySize` keeps answering 0 while nothing is built.

I keep the order of operations in both builds: the new index is assigned first and filled afterwards. If a bad position throws halfway, the depot is left with a partly filled index, the same as today. Filling with an iterator over the held items replaces the two `Consumer` classes that existed only to reach the private helpers, and with them go the two using directives for `java.util.function` and the compiler services namespace.

There are limits I accept. `addAndUpdate` reaches the list overload through a cast to `ItemDepot`, and a caller using that overload, or a base-typed reference, probably bypasses the typed methods here, so those paths still need a build. `SimpleResourceDepot` derives from `AbstractResourceDepot` and gets the behaviour without any change of its own, provided it doesn't replace these two methods. A capacity object shared between depots with different id orders would have its recorded index rewritten on `add`, which `invokeSearchArray` already does.

Tests should pin down the two examples above, then removal followed by adding a new capacity with the same id, checking both the returned object and its search index. I would add a case with `addAndUpdate`, size 3 and capacities at 0 and 2, where removing the one at 2 empties that slot while the size stays 3 and slot 0 is untouched. An unknown id should be accepted by `add` and appear at no index, a missing id in `invokeSearchArray` should still throw, and changing the caller's id array after the build should not move anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps a depot of load capacities together with a table of per-load unit factors, which convert
  * raw load into matched load and back, and a running total of matched load. Items held by
- * ItemDepot are also placed in a positional search array so a capacity can be fetched by integer
+ * ItemDepot are also placed in a positional search index so a capacity can be fetched by integer
  * index. invokeSearchArray derives each index from an id array, while addAndUpdate reuses indices
- * already set on the items. The end-of-route and per-kilometer factor maps fall back to 1 when a
+ * already set on the items. Once built, the search index follows the typed add and remove of a
+ * single capacity. The end-of-route and per-kilometer factor maps fall back to 1 when a
  * load id has no entry. Subclasses supply the type name, route visiting and a factory taking a
  * list of items, and JSON reads and writes go through the annotated getters rather than the
  * fields.
@@ -20,11 +21,8 @@
 
 using java.lang;
 using java.util;
-using java.util.function;
 
 using org.apache.commons.lang3;
-
-using System.Runtime.CompilerServices;
 
 
 namespace com.draravan.jopt.member.unit.pnd.depot.resource
@@ -76,9 +74,10 @@
 		[JsonIgnoreAttribute(new object[]{(byte)64, (string)"Lcom/fasterxml/jackson/annotation/JsonIgnore;"})]
 		private Map perKilometerCostFactorMap;
 
-		// Slot i holds the capacity whose search index is i. The array stays null until
-		// invokeSearchArray or addAndUpdate builds it, and slots without an item stay null.
-		private ILoadCapacity[] searchArray;
+		// Maps a position to the capacity held for the load id that owns it. Stays null until
+		// invokeSearchArray or addAndUpdate builds it. Afterwards the typed add and remove keep it
+		// in step with the held items; other ways of changing the items need a new build.
+		private CapacitySearchIndex searchIndex;
 
 		// Set once in the constructor, which rejects negative values.
 		private double maximalTotalCapacity;
@@ -127,39 +126,33 @@
 			this.maximalTotalCapacity = maximalTotalCapacity;
 		}
 
-		// Uses the index already stored on the capacity, which must lie within the current array
-		// or the store throws.
-		private void storeBySearchIndex(ILoadCapacity capacity)
-		{
-			searchArray[capacity.getSearchIndex()] = capacity;
-		}
-
-		// The item's position in ids becomes both its slot and its recorded search index, e.g. ids
-		// {"a","b","c"} puts "b" at 1. An id absent from ids gives -1 from ArrayUtils.indexOf, and
-		// the store then throws.
-		private void assignSearchIndex(string[] ids, ILoadCapacity capacity)
-		{
-			int num = ArrayUtils.indexOf(ids, capacity.getId());
-			this.searchArray[num] = capacity;
-			capacity.setSearchIndex(num);
+		// Brings the slot of the capacity's load id back in line with the held items after a
+		// single add or remove. Does nothing as long as no search index has been built.
+		private void refreshSearchSlot(ILoadCapacity capacity)
+		{
+			if (this.searchIndex == null || capacity == null)
+			{
+				return;
+			}
+			this.searchIndex.refresh(capacity.getId(), (Collection)this.getItems());
 		}
 
 		public virtual void invokeSearchArray(string[] ids)
 		{
-			// Replaces any earlier array, so every item is reindexed against the new id order; ids
-			// without a matching item leave null slots.
-			this.searchArray = new ILoadCapacity[ids.Length];
-			((Collection)this.getItems()).stream().forEach((Consumer)new SearchIndexAssigner(this, ids));
+			// Replaces any earlier index, so every item is reindexed against the new id order; ids
+			// without a matching item leave empty slots that a later add can fill.
+			this.searchIndex = new CapacitySearchIndex(ids);
+			this.searchIndex.fillByLoadId((Collection)this.getItems());
 		}
 
 		public virtual int getSearchArraySize()
 		{
 			// Returns 0 when the array was never built, so callers need not check for null.
-			if (this.searchArray == null)
+			if (this.searchIndex == null)
 			{
 				return 0;
 			}
-			return this.searchArray.Length;
+			return this.searchIndex.size();
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;I)V")]
@@ -171,10 +164,10 @@
 				return;
 			}
 			((ItemDepot)this).add(capacities);
-			// The array is sized by the caller and filled from each item's existing search index,
-			// e.g. size 3 with items at indices 0 and 2 leaves slot 1 null.
-			this.searchArray = new ILoadCapacity[size];
-			((Collection)this.getItems()).stream().forEach((Consumer)new SearchIndexSetter(this));
+			// The index is sized by the caller and filled from each item's existing search index,
+			// e.g. size 3 with items at indices 0 and 2 leaves slot 1 empty and without a load id.
+			this.searchIndex = new CapacitySearchIndex(size);
+			this.searchIndex.fillByStoredIndex((Collection)this.getItems());
 		}
 
 		[Signature("(I)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;")]
@@ -182,9 +175,9 @@
 		{
 			// An out-of-range index or an unbuilt array yields empty instead of throwing, and a
 			// null slot also yields empty through ofNullable.
-			if (this.searchArray != null && index >= 0 && index <= this.searchArray.Length - 1)
-			{
-				return Optional.ofNullable(this.searchArray[index]);
+			if (this.searchIndex != null)
+			{
+				return Optional.ofNullable(this.searchIndex.capacityAt(index));
 			}
 			return Optional.empty();
 		}
@@ -289,62 +282,128 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual bool remove(ILoadCapacity capacity)
 		{
-			// Typed overload that hands the capacity straight to ItemDepot.
-			return base.remove(capacity);
+			// Typed overload that hands the capacity to ItemDepot and then updates its search slot,
+			// so a removed capacity can no longer be fetched by index.
+			bool removed = base.remove(capacity);
+			if (removed)
+			{
+				this.refreshSearchSlot(capacity);
+			}
+			return removed;
 		}
 
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual bool add(ILoadCapacity capacity)
 		{
-			// Typed overload that hands the capacity straight to ItemDepot.
-			return base.add((IPNDItem)capacity);
-		}
-
-		[SpecialName]
-		private sealed class SearchIndexAssigner : Consumer
-		{
-			[SpecialName]
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
-
-			private readonly AbstractResourceDepot depot;
-
-			private readonly string[] ids;
-
-			internal SearchIndexAssigner(AbstractResourceDepot depot, string[] ids)
-			{
-				this.depot = depot;
-				this.ids = ids;
-			}
-
-			public void accept(object item)
-			{
-				this.depot.assignSearchIndex(this.ids, (ILoadCapacity)item);
-			}
-		}
-
-		[SpecialName]
-		private sealed class SearchIndexSetter : Consumer
-		{
-			[SpecialName]
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
-
-			private readonly AbstractResourceDepot depot;
-
-			internal SearchIndexSetter(AbstractResourceDepot depot)
-			{
-				this.depot = depot;
-			}
-
-			public void accept(object item)
-			{
-				this.depot.storeBySearchIndex((ILoadCapacity)item);
+			// Typed overload that hands the capacity to ItemDepot. The slot is refreshed whatever
+			// the result is, since the held object may differ from the one passed in.
+			bool added = base.add((IPNDItem)capacity);
+			this.refreshSearchSlot(capacity);
+			return added;
+		}
+
+		// Positional view of the held capacities. A slot keeps its load id when its capacity is
+		// removed, so a capacity added later under the same id returns to the same position.
+		private sealed class CapacitySearchIndex
+		{
+			// Load id that owns each slot; null for a slot that no id has claimed.
+			private readonly string[] slotIds;
+
+			// Capacity held for the id of each slot; null when the depot holds none.
+			private readonly ILoadCapacity[] slots;
+
+			// Copies the ids, so later changes to the caller's array do not move any slot.
+			internal CapacitySearchIndex(string[] ids)
+			{
+				this.slotIds = (string[])ids.Clone();
+				this.slots = new ILoadCapacity[ids.Length];
+			}
+
+			internal CapacitySearchIndex(int size)
+			{
+				this.slotIds = new string[size];
+				this.slots = new ILoadCapacity[size];
+			}
+
+			internal int size()
+			{
+				return this.slots.Length;
+			}
+
+			// Returns null for an empty slot as well as for an index outside the slots.
+			internal ILoadCapacity capacityAt(int index)
+			{
+				if (index < 0 || index >= this.slots.Length)
+				{
+					return null;
+				}
+				return this.slots[index];
+			}
+
+			// The position of an item's id becomes both its slot and its recorded search index,
+			// e.g. ids {"a","b","c"} puts "b" at 1. An id without a slot gives -1 from
+			// ArrayUtils.indexOf, and the store then throws.
+			internal void fillByLoadId(Collection items)
+			{
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					ILoadCapacity capacity = (ILoadCapacity)iterator.next();
+					int slot = ArrayUtils.indexOf(this.slotIds, capacity.getId());
+					this.slots[slot] = capacity;
+					capacity.setSearchIndex(slot);
+				}
+			}
+
+			// Uses the index already stored on each item, which must lie within the slots or the
+			// store throws. The item's id claims the slot for later refreshes.
+			internal void fillByStoredIndex(Collection items)
+			{
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					ILoadCapacity capacity = (ILoadCapacity)iterator.next();
+					this.slots[capacity.getSearchIndex()] = capacity;
+					this.slotIds[capacity.getSearchIndex()] = capacity.getId();
+				}
+			}
+
+			// Reads the slot of one load id again from the held items. An id without a slot is
+			// left out of the index; a null id is skipped because it would match unclaimed slots.
+			internal void refresh(string loadId, Collection items)
+			{
+				if (loadId == null)
+				{
+					return;
+				}
+				int slot = ArrayUtils.indexOf(this.slotIds, loadId);
+				if (slot < 0)
+				{
+					return;
+				}
+				ILoadCapacity held = findHeld(loadId, items);
+				this.slots[slot] = held;
+				if (held != null)
+				{
+					held.setSearchIndex(slot);
+				}
+			}
+
+			// The last match wins, as it does when the whole index is filled.
+			private static ILoadCapacity findHeld(string loadId, Collection items)
+			{
+				ILoadCapacity held = null;
+				Iterator iterator = items.iterator();
+				while (iterator.hasNext())
+				{
+					ILoadCapacity candidate = (ILoadCapacity)iterator.next();
+					if (loadId.Equals(candidate.getId()))
+					{
+						held = candidate;
+					}
+				}
+				return held;
 			}
 		}
 	}
